The highest-elemental bonus can stay on the wrong damage stat. On the server, wiping all custom stats or all stat amps at once does not lead to the bonus being worked out again, so a unit with no elemental damage left can keep the bonus it was granted earlier. The same happens when only the amp of an elemental conversion stat changes, although a change to that stat itself is noticed. Both cases should refresh the bonus on the next update, as ordinary elemental changes do. Clients and units with the bonus disabled should behave as they do now.

The bonus follows a deferred scheme. The two dictionary hooks, OnCustomStatChanged and OnCustomStatAmpChanged, never calculate anything; they only set requestUpdateHighestElementalBonus, and UpdateHighestElementalBonus later rewrites the four damage entries of calculatedBonusStats. The whole design therefore depends on the hooks recognising every change that can move the maximum. If a hook lets one through, nothing in it makes up for that, and calculatedBonusStats keeps its old answer until some unrelated elemental change happens to raise the flag.

The first gap is the operation argument. Both hooks receive op and neither looks at it; they judge only by key. That works for adding, setting and removing an entry, because Mirror passes the affected key. A clear is different: it is reported once for the whole dictionary, with OP_CLEAR and a default key, which for a string is null. The custom-stat hook then asks whether null is an elemental key, and the natural answer is no, so the most drastic change possible is treated as irrelevant.

The second gap is a mismatch between the hooks. The custom-stat hook accepts a key if ElementalIndexOf finds it or if ElementalConversionKeySet contains it. The amp hook checks only ElementalIndexOf, and its own summary says that an amp change on a conversion key alone does not raise the flag. If a conversion stat matters enough to trigger a refresh when its value changes, scaling that stat should matter too. GetCustomStatUnsafe probably combines stat, amp and conversion, though that still has to be checked; if it ignores the amp there, the extra refresh just arrives at the same result.

Take a unit with physical 5, fire 8, ice 2, lightning 0 and a bonus of 10. After an update FIREDAMAGE holds a bonus of 10 and the other three hold 0. Now the server clears customStats. Under the present lines the hook sees a null key, isElementalKey comes out false provided the lookup simply fails to find null, and the flag stays down. The unit has lost its 8 fire but still carries 10 bonus fire. Under the new lines OP_CLEAR is enough by itself, the flag goes up, and the next run finds no positive stat, so all four entries end at 0.

For the second case, suppose the same bonus of 10 and an amp set on a key that is in ElementalConversionKeySet but that ElementalIndexOf does not find, so the index is negative. Today the amp condition fails on ElementalIndexOf(key) >= 0 and no refresh is requested. With the new rule the set membership is enough, and the flag is raised. An amp on a key in neither place still requests nothing, before and after.

I want one rule for both hooks rather than two repaired copies. The two conditions have already drifted apart, and adding the clear check to each would leave the same room for drift. So the server check, the enabled check and the key test move into a single private method, RequestElementalBonusUpdate, and each hook hands over its op and key. The hooks keep their names and signatures, since whatever registers them relies on the delegate shape.

I considered calling UpdateHighestElementalBonus straight from the hook on a clear, and I reject it. Mirror may invoke the callback before it empties the underlying dictionary, so that handlers can still walk the old entries. An immediate calculation would then read the stats that are about to vanish and grant the bonus again. Raising the flag avoids this, because the work happens later, when the dictionary is really empty. It also means that a clear followed by a refill in the same frame probably costs one recalculation instead of several.

Another option is to drop the key test and request an update on every change. That is simpler, but each run zeroes and may rewrite entries of a synced dictionary, so every unrelated stat change would cause network traffic. Keeping the filter and widening it only for the clear and the conversion amp limits the additional runs to cases where the maximum can plausibly move.

The order inside the new condition matters. The OP_CLEAR comparison comes first, so a null key never reaches ElementalIndexOf or ElementalConversionKeySet. A null lookup in a hash set is harmless, but I do not want the handling of a clear to depend on how ElementalIndexOf treats null. The gates stay as they are in meaning: off the server nothing is requested, and a negative highestElementalBonus requests nothing. A bonus of exactly 0 still counts as enabled, as the present >= 0 comparison has it.

UpdateHighestElementalBonus needs no change in logic. Its comment already says that if every stat is zero or less none of them gets the bonus, and the physical branch shows the pattern by requiring physical > 0. That is the state I expect after customStats is wiped, unless GetCustomStatUnsafe adds something from elsewhere. Ties keep their rule that each stat equal to the maximum receives the full bonus. Clearing only the amps is different: base stats remain, so the bonus may move to another stat rather than disappear.

Some comments have to follow. The amp hook's summary describes the old difference and becomes false, so it must now state the shared rule. The field summaries are a good place to record that wiping customStats or customStatsAmp leads to a refresh, and that calculatedBonusStats is corrected on the next run rather than at the moment of the clear. For other code, the UI element that subscribes to customStats.OnChange is unaffected, because the dictionaries themselves and their events stay as they are.

A test should run on the server with a bonus of 10, establish fire as the highest, clear customStats, let an update pass and expect all four bonus entries to be 0. A second should clear customStatsAmp where an amp decided the winner and expect the bonus to move. A third should change the amp of a conversion key and expect a refresh request. Two negative checks complete it: a clear with highestElementalBonus at -1 requests nothing, and neither does an amp change on an unrelated key.

@@ -1,8 +1,9 @@
 /*
  * Holds the networked combat state of a unit, mostly Mirror SyncVars, SyncLists and
  * SyncDictionaries, along with timers, colours and effect prefabs. On the server, changes to
- * custom stats, their amps and the highest-elemental bonus only raise the
- * requestUpdateHighestElementalBonus flag. UpdateHighestElementalBonus then rewrites the four
+ * custom stats, their amps and the highest-elemental bonus, including a clear of either stat
+ * dictionary, only raise the requestUpdateHighestElementalBonus flag.
+ * UpdateHighestElementalBonus then rewrites the four
  * damage entries of calculatedBonusStats so that the bonus goes to whichever damage stat is
  * currently largest. The protection-point hook plays feedback when points drop and keeps one
  * effect instance alive while the value is positive.
@@ -28,27 +29,41 @@
 
 	/// <summary>
 	/// Runs only on the server and does not recalculate anything itself; it only raises the flag,
-	/// and the flag is raised only when the bonus is enabled (zero or more). A key counts as
-	/// elemental if ElementalIndexOf finds it or it is in ElementalConversionKeySet.
+	/// and the flag is raised only when the bonus is enabled (zero or more). Which changes count
+	/// is decided by RequestElementalBonusUpdate.
 	/// </summary>
 	private void OnCustomStatChanged(SyncIDictionary<string, int>.Operation op, string key, int item)
 	{
-		if (!isServer)
+		RequestElementalBonusUpdate(op, key);
+	}
+
+	/// <summary>
+	/// Follows the same rule as the custom-stat hook, so an amp change on a conversion key alone
+	/// raises the flag as well.
+	/// </summary>
+	private void OnCustomStatAmpChanged(SyncIDictionary<string, int>.Operation op, string key, int item)
+	{
+		RequestElementalBonusUpdate(op, key);
+	}
+
+	/// <summary>
+	/// Raises the flag when a change to customStats or customStatsAmp can move the highest
+	/// elemental stat. A key counts as elemental if ElementalIndexOf finds it or it is in
+	/// ElementalConversionKeySet; a clear always counts, because it affects every key.
+	/// </summary>
+	private void RequestElementalBonusUpdate(SyncIDictionary<string, int>.Operation op, string key)
+	{
+		if (!isServer || highestElementalBonus < 0)
 			return;
 
-		bool isElementalKey = ElementalIndexOf(key) >= 0 || ElementalConversionKeySet.Contains(key);
-		if (isElementalKey && highestElementalBonus >= 0)
-			requestUpdateHighestElementalBonus = true;
-	}
-
-	/// <summary>
-	/// Unlike the custom-stat hook, this checks only ElementalIndexOf and not
-	/// ElementalConversionKeySet, so an amp change on a conversion key alone does not raise the
-	/// flag.
-	/// </summary>
-	private void OnCustomStatAmpChanged(SyncIDictionary<string, int>.Operation op, string key, int item)
-	{
-		if (isServer && ElementalIndexOf(key) >= 0 && highestElementalBonus >= 0)
+		// A clear is reported once without a key, so it has to be recognised by its operation and
+		// before any key lookup. The entries may still be present during the callback, which is
+		// why only the flag is raised here and nothing is read.
+		bool canMoveHighest = op == SyncIDictionary<string, int>.Operation.OP_CLEAR
+			|| ElementalIndexOf(key) >= 0
+			|| ElementalConversionKeySet.Contains(key);
+
+		if (canMoveHighest)
 			requestUpdateHighestElementalBonus = true;
 	}
 
@@ -84,7 +99,8 @@
 		int lightning = GetCustomStatUnsafe("LIGHTNINGDAMAGE");
 		// Ties are not broken: each stat equal to the maximum gets the full bonus. For example,
 		// with physical 5, fire 5, ice 2, lightning 0 and a bonus of 10, both PHYSICALDAMAGE and
-		// FIREDAMAGE become 10. If every stat is zero or less, none of them get it.
+		// FIREDAMAGE become 10. If every stat is zero or less, none of them get it; this is the
+		// usual outcome after customStats has been cleared.
 		int highest = Mathf.Max(physical, fire, ice, lightning);
 
 		if (highest == physical && physical > 0)
@@ -188,17 +204,24 @@
 
 	/// <summary>
 	/// These entries are overwritten by UpdateHighestElementalBonus, which zeroes PHYSICALDAMAGE,
-	/// FIREDAMAGE, ICEDAMAGE and LIGHTNINGDAMAGE on each run.
+	/// FIREDAMAGE, ICEDAMAGE and LIGHTNINGDAMAGE on each run. Clearing customStats or
+	/// customStatsAmp does not touch them at once; they are corrected on the next run.
 	/// </summary>
 	public readonly SyncDictionary<string, int> calculatedBonusStats = new SyncDictionary<string, int>();
 
 	/// <summary>
 	/// Changes here are reported to the server through OnCustomStatChanged when that hook is
 	/// registered, and UpdateHighestElementalBonus reads the four damage values from this state
-	/// through GetCustomStatUnsafe.
+	/// through GetCustomStatUnsafe. Clearing the dictionary counts as a change to every elemental
+	/// stat, so it also requests a new calculation of the bonus.
 	/// </summary>
 	public readonly SyncDictionary<string, int> customStats = new SyncDictionary<string, int>();
 
+	/// <summary>
+	/// Changes here are reported through OnCustomStatAmpChanged when that hook is registered. Amps
+	/// of elemental and conversion keys, and a clear of the whole dictionary, request a new
+	/// calculation of the highest-elemental bonus.
+	/// </summary>
 	[Header("Custom Stats Amp")]
 	public readonly SyncDictionary<string, int> customStatsAmp = new SyncDictionary<string, int>();
 
